The weapon can be switched into night mode but never back out of it. Once NightColor runs, every later opacity change keeps the grey 0.7 tint, and the only way back to the normal colour is to recreate the weapon. A level that moves from night to day, or a weapon reused across scenes, stays grey. We need a public call that restores the normal day colour on all eight sprites. Afterwards the half-transparency effect and its restore should use the day tint again, just as they did before night mode was switched on.

Right now the colour state of this animator is a single bool, Night. NightColor sets every one of the eight PackedSprite objects to Color(0.7f, 0.7f, 0.7f) and raises the flag. The field's own comment already says the flag is never cleared. SpritesOpacity and SpritesOpacityBack each branch on Night to pick either the grey tint or the Color(255f, 255f, 255f) tint. Since nothing ever lowers Night, the day branches can only be reached on a weapon that has never been put into night mode. Night is a one-way switch, and that is the gap I want to close.

The feature is a public DayColor method. It is the counterpart of NightColor: it applies the full-alpha day tint to all eight sprites and sets Night back to false. I name it after NightColor so that a caller who already knows one finds the other. After DayColor, SpritesOpacity and SpritesOpacityBack take their !Night branches again, which is the behaviour the task asks for.

For the day colour I reuse exactly what the file already treats as day: new Color(255f, 255f, 255f), the same value SpritesOpacityBack and the post-wait half of SpritesOpacity use. Those components are far above 1, so they are probably clamped when rendered. I don't normalise them to 1f here. Doing so would quietly change the colour the day branches already produce, and the task is only about getting back to that colour.

Adding DayColor the way the file is written today would mean an eighth copy of the same eight SetColor lines. NightColor has one block. SpritesOpacity has four, two before the yield and two after. SpritesOpacityBack has two. With DayColor that would be eight copies of eight lines. The risk is concrete: if a ninth sprite is ever added, every copy has to be found. Missing one in DayColor would leave a single sprite grey after the others go back to day. That is the kind of partial reset this feature is meant to prevent. So I add a private helper, SetSpritesColor, that takes one Color and applies it to all eight sprites, and I send DayColor, NightColor and every tint block in the two opacity methods through it.

I keep the helper private. No caller needs it, and keeping it out of the public surface means the only public colour entry points stay NightColor, DayColor and the two opacity methods. It is not virtual for the same reason. Subclasses that override NightColor or the opacity methods still get the same behaviour from the base versions.

The branch structure in the opacity methods stays as it is, including the slightly redundant else if (Night). Only the body of each branch shrinks to one helper call with the same Color value it used before. Each branch still chooses the same value: 0.5 alpha before the wait, full alpha after, grey when Night is set, day tint otherwise. The order in which the eight sprites are tinted also stays the same, Idle, the four reload stages, the two fire stages, then Switch. The sprites are independent objects, so the order should not matter anyway.

The interaction with the coroutine needs some thought. SpritesOpacity reads Night once before the yield and again after WaitForSeconds. Today the only possible change during the wait is NightColor, which the doc comment already describes as making the restore grey. With DayColor there is a second case. If a weapon in night mode starts SpritesOpacity(2f) and DayColor is called one second later, the sprites jump straight to the full-alpha day tint at that moment, because DayColor writes alpha 1 just as NightColor does. When the wait ends, the restore takes the !Night branch and writes the day tint again. The result is consistent. I extend the coroutine's doc comment to say so, so that its description of mid-wait changes stays complete.

A consequence of that is worth stating plainly. DayColor, like NightColor, ends any half-transparency that is in progress, because both write a full-alpha colour. I copy NightColor's existing behaviour rather than trying to keep the 0.5 alpha. Keeping it would mean tracking whether a coroutine is running, and this class does not do that anywhere. A caller that wants both should call DayColor first and start SpritesOpacity afterwards.

Calling DayColor on a weapon that was never in night mode is harmless. It writes the same Color(255f, 255f, 255f) that SpritesOpacityBack would write and leaves Night false, so state that is already day stays unchanged. Calling NightColor and DayColor alternately also works, since each one fully overwrites all eight sprite colours and sets the flag explicitly.

Here are two concrete sequences. Today, NightColor followed by SpritesOpacity(2f) sets every sprite to (0.7, 0.7, 0.7, 0.5) and then, two seconds later, to (0.7, 0.7, 0.7, 1). Nothing the class offers can produce the day tint again. With the change, NightColor then DayColor then SpritesOpacity(2f) gives (255, 255, 255, 0.5) on every sprite, then (255, 255, 255, 1) after two seconds, which is exactly what a fresh weapon produces. The same applies to SpritesOpacityBack: after NightColor then DayColor it writes (255, 255, 255, 1), where before the change it could only write (0.7, 0.7, 0.7, 1) from that state.

Two comments become false with this change and need updating. The summary on the Night field says nothing here sets the flag back to false. It will now say that DayColor does. NightColor's summary says later opacity changes keep the grey instead of switching back. That is true only until DayColor is called, so I qualify it. The comment inside SpritesOpacity about a coroutine stopped during the yield stays true: the sprites still remain at 0.5 alpha until SpritesOpacityBack or a colour call resets them, and DayColor counts as one of those colour calls.

Nothing in the animation state methods changes. SwitchAnimation, IdleAnimation, the reload chain, the fire chain and SwitchAnimationEnd only set the state flags, toggle gameObject.active, play animations and register completion delegates. Colour is orthogonal to them. The public flags IdleAnim, ReloadAnim and FireAnim are not affected. No existing method changes its name, signature or visible effect, so code that probably calls NightColor or starts the opacity coroutine elsewhere keeps working as it does today.

A test should check that after NightColor then DayColor, Night is false and all eight sprites carry Color(255f, 255f, 255f) at alpha 1. It should check that SpritesOpacityBack in that state writes the day tint. It should check that a SpritesOpacity run started after DayColor uses the 0.5-alpha day tint and restores the full-alpha day tint. It should also cover DayColor called during the wait: the final colour should be the day tint, not grey. A helper-level check that each of the eight sprites receives the colour would catch a sprite left out of the shared routine.

@@ -44,7 +44,7 @@
 	public PackedSprite SpriteSwitch;
 
 	/// <summary>
-	/// Only NightColor sets this to true, and nothing here sets it back to false. SpritesOpacity
+	/// NightColor sets this to true and DayColor sets it back to false. SpritesOpacity
 	/// and SpritesOpacityBack read it to choose between the grey 0.7 tint and the other tint.
 	/// </summary>
 	public bool Night;
@@ -58,19 +58,23 @@
 
 	/// <summary>
 	/// Tints all eight sprites grey at 0.7 per channel and raises Night. Later opacity changes then
-	/// keep this grey instead of switching back to the other tint.
+	/// keep this grey instead of switching back to the other tint, until DayColor is called.
 	/// </summary>
 	public virtual void NightColor()
 	{
-		SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteReload01.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteReload02.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteReload03.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteReload04.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteFire02.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
+		SetSpritesColor(new Color(0.7f, 0.7f, 0.7f));
 		Night = true;
+	}
+
+	/// <summary>
+	/// Undoes NightColor: tints all eight sprites with the full-alpha day tint that
+	/// SpritesOpacityBack uses and clears Night, so later opacity changes use the day tint again.
+	/// Like NightColor, it ends any half-transparency that is in progress.
+	/// </summary>
+	public virtual void DayColor()
+	{
+		SetSpritesColor(new Color(255f, 255f, 255f));
+		Night = false;
 	}
 
 	/// <summary>
@@ -78,56 +82,28 @@
 	/// InvisibleTime seconds of scaled time, then restores full alpha. For example,
 	/// SpritesOpacity(2f) leaves the weapon half transparent for two seconds. Night is checked
 	/// separately before and after the wait, so a NightColor call during the wait makes the restore
-	/// grey.
+	/// grey and a DayColor call during the wait makes it the day tint.
 	/// </summary>
 	public virtual IEnumerator SpritesOpacity(float InvisibleTime)
 	{
 		if (!Night)
 		{
-			SpriteIdle.SetColor(new Color(255f, 255f, 255f, 0.5f));
-			SpriteReload01.SetColor(new Color(255f, 255f, 255f, 0.5f));
-			SpriteReload02.SetColor(new Color(255f, 255f, 255f, 0.5f));
-			SpriteReload03.SetColor(new Color(255f, 255f, 255f, 0.5f));
-			SpriteReload04.SetColor(new Color(255f, 255f, 255f, 0.5f));
-			SpriteFire.SetColor(new Color(255f, 255f, 255f, 0.5f));
-			SpriteFire02.SetColor(new Color(255f, 255f, 255f, 0.5f));
-			SpriteSwitch.SetColor(new Color(255f, 255f, 255f, 0.5f));
+			SetSpritesColor(new Color(255f, 255f, 255f, 0.5f));
 		}
 		else if (Night)
 		{
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteReload01.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteReload02.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteReload03.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteReload04.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteFire02.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
+			SetSpritesColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
 		}
 		// The half-transparent state lasts through this yield. If the coroutine is stopped here,
 		// the sprites stay at 0.5 alpha until SpritesOpacityBack or a colour call resets them.
 		yield return new WaitForSeconds(InvisibleTime);
 		if (!Night)
 		{
-			SpriteIdle.SetColor(new Color(255f, 255f, 255f));
-			SpriteReload01.SetColor(new Color(255f, 255f, 255f));
-			SpriteReload02.SetColor(new Color(255f, 255f, 255f));
-			SpriteReload03.SetColor(new Color(255f, 255f, 255f));
-			SpriteReload04.SetColor(new Color(255f, 255f, 255f));
-			SpriteFire.SetColor(new Color(255f, 255f, 255f));
-			SpriteFire02.SetColor(new Color(255f, 255f, 255f));
-			SpriteSwitch.SetColor(new Color(255f, 255f, 255f));
+			SetSpritesColor(new Color(255f, 255f, 255f));
 		}
 		else if (Night)
 		{
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteReload01.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteReload02.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteReload03.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteReload04.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire02.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
+			SetSpritesColor(new Color(0.7f, 0.7f, 0.7f));
 		}
 	}
 
@@ -139,25 +115,11 @@
 	{
 		if (!Night)
 		{
-			SpriteIdle.SetColor(new Color(255f, 255f, 255f));
-			SpriteReload01.SetColor(new Color(255f, 255f, 255f));
-			SpriteReload02.SetColor(new Color(255f, 255f, 255f));
-			SpriteReload03.SetColor(new Color(255f, 255f, 255f));
-			SpriteReload04.SetColor(new Color(255f, 255f, 255f));
-			SpriteFire.SetColor(new Color(255f, 255f, 255f));
-			SpriteFire02.SetColor(new Color(255f, 255f, 255f));
-			SpriteSwitch.SetColor(new Color(255f, 255f, 255f));
+			SetSpritesColor(new Color(255f, 255f, 255f));
 		}
 		else if (Night)
 		{
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteReload01.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteReload02.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteReload03.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteReload04.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire02.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
+			SetSpritesColor(new Color(0.7f, 0.7f, 0.7f));
 		}
 	}
 
@@ -365,4 +327,20 @@
 			SpriteSwitch.PlayAnim(0);
 		}
 	}
+
+	/// <summary>
+	/// Applies one tint to all eight sprites alike: idle, the four reload stages, the two fire
+	/// stages and the switch sprite. Every colour change in this class goes through here.
+	/// </summary>
+	private void SetSpritesColor(Color tint)
+	{
+		SpriteIdle.SetColor(tint);
+		SpriteReload01.SetColor(tint);
+		SpriteReload02.SetColor(tint);
+		SpriteReload03.SetColor(tint);
+		SpriteReload04.SetColor(tint);
+		SpriteFire.SetColor(tint);
+		SpriteFire02.SetColor(tint);
+		SpriteSwitch.SetColor(tint);
+	}
 }
